The status details page assumes the status is ready as soon as the page loads. When it arrives later, the header, counts and retweet block stay empty. Until then, every layout pass rebuilds the application bar and registers the favorite handlers again, and each return to the page registers the music handler once more. A status that is already a favorite can also end up with the button offering to add it. The page should fill in whenever its status arrives, build its bar and handlers once, and show the correct favorite state from the start.

This page is opened by address. The nearby list and the square list both navigate to it with nothing but an id in the query string, so the status has to be found from that id. When the view model has to fetch it, SelectStatus is probably still null while the page is coming up. The present setup only half allows for that, and I want the whole setup to allow for it.

Two handlers share the work today. The Loaded handler detaches itself, looks at VM.SelectStatus, and either returns or calls SetPageValue, sets the favorite button and restores the pivot index. The layout handler waits for isNavigated, builds the application bar, registers two message handlers, and only then checks whether a status exists. If there is none it returns, still attached and with the flag still true.

The first consequence is the empty header. Because Loaded detaches before it checks, a null status at that moment means it never gets another chance. The layout handler does notice the status later, but it only adjusts pivot items and the delete menu and sets IsPageLoaded. It never calls SetPageValue, so the user name, text, counts and retweet panel are not filled from there, even though the page declares itself loaded.

The second consequence is repeated work. InitAppBar and both Register calls sit above the null check, so they run on every pass that finds no status. Say three layout passes go by with SelectStatus null and the fourth finds one. Under the present lines that builds four application bars and makes eight registrations for the favorite messages. Under the new lines the same sequence builds one bar on the first pass, and the favorite messages are registered twice in total, once per message name.

The third consequence is the favorite state. InitAppBar always creates the button with the add icon and the Favorite text. Loaded tries to correct that through UpdateFavoriteAppbar, but that call does nothing when the button does not exist yet. If Loaded runs before the first layout pass with Favorited equal to true, the correction is lost, and the bar built afterwards shows appbar_AddFavorite.png. With the new order the bar exists before the state is applied, so the same input ends with the cancel icon and text.

The music handler has a smaller version of the same fault. OnNavigatedTo registers PlayMusic on every arrival, while removal happens only in the back key path. Opening the page and coming back to it twice from other pages registers that handler three times. Whether the messenger keeps duplicates still has to be checked, though I expect it does. Either way, one registration per page is all that makes sense.

I keep the layout pass as the signal that a status may have arrived. Listening to the view model for a change of SelectStatus would be more direct, but I would have to assume it raises a notification under exactly that name. The page already relies on a later layout pass to find a late status, so building on that adds no new assumption. The handler simply does less while it waits: it builds the bar if _refreshButton is still null, checks the status, and leaves.

When a status is there, the handler detaches and clears isNavigated first, and then calls ShowSelectedStatus. Detaching first matters because filling the header and changing pivot items causes more layout, and those passes must not start the same work again. ShowSelectedStatus gathers everything that depends on the status: the header, the favorite state, the two retweet pivot items, the two author-dependent menu items, and finally IsPageLoaded, which stays the last step as it is now.

Loaded keeps a part. When the status is already there, it fills the header and restores the pivot to VM.SelectIndex at the same moment as before. I don't move the index restore into the layout path, because by the time a late status arrives the user may have swiped to another pivot item. So SetPageValue can now be reached from two places, and it needs a guard. Without one, a status that is ready at Loaded would get its retweet panel and rumour banner put into weiboPanel twice. The _isPageValueSet flag is set only after a status has been found, so an early call with null doesn't use up the chance.

Building the bar once affects the report spam item. Today InitAppBar adds it only if a status is already selected, and that works for a late status only because the bar is rebuilt on the pass that finds it. With a single build the item would go missing, so the decision moves to ShowSelectedStatus beside the delete item. I keep both comparisons as they stand: report uses UserAccount.CurrentUser.Uid and delete uses UserAccount.CurrentUser.User.Id. Both should identify the signed-in user, but unifying them is a separate question. Report still comes before delete, so the menu order is unchanged.

The Contains checks are written out four times for pivot items and twice for the menu. Since report spam now needs the same treatment, I put each pair into a small helper that takes the item and whether it should be shown. The pivot helper keeps today's rule of adding an absent item and removing a present one, and the menu helper does the same, so calling either twice with the same value changes nothing.

All three message registrations go into one method, called from OnNavigatedTo at the point where PlayMusic is registered now. That keeps the music handler in place before VM.SetAudioState runs, in case that call sends a message at once. The favorite handlers become active slightly earlier than before, which is harmless. The enabled handler keeps its null check on _favoriteButton, and the favorite handler goes through UpdateFavoriteAppbar, which does nothing when there is no button. The state is then taken from the status anyway.

I considered registering on arrival and unregistering on every departure. It is symmetrical, but a favorite request that finishes while the user is on another page would then never reach this one, and the button could stay disabled. The registrations therefore last until the back key, as they do now. Removal clears the flag as well, so the two methods stay a matched pair.

A check on a device or emulator should pin down four cases. A status that is ready at load gives one retweet panel and the restored pivot index. A status that arrives after several layout passes fills the header, and the bar object stays the same throughout. A status with Favorited true shows the cancel icon in both of those cases. Finally, going to another page and coming back leaves a single PlayMusic handler, and the menu shows report spam for another author's status and delete for one's own.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a phone page that shows one status, with its comments and reposts in a pivot.
  * The view model is created lazily from the root frame's current URI, and every binding reads from
- * it. Arriving by navigation sets a flag. The next layout pass then rebuilds the application bar,
- * registers messenger handlers for the favorite state, shows or hides the retweet pivot items and
- * the delete menu, and marks the page loaded. The Loaded event fills the header fields and builds
- * the retweet panel. A "PlayMusic" message runs storyboards that slide the title and count panels,
+ * it. Arriving by navigation registers the messenger handlers once and sets a flag. The next layout
+ * pass then builds the application bar, and the first pass that finds a status shows it: header
+ * fields, retweet panel, favorite state, retweet pivot items and the author-dependent menu items.
+ * The Loaded event fills the header earlier when the status is already there.
+ * A "PlayMusic" message runs storyboards that slide the title and count panels,
  * and the back key unregisters the three message handlers before going back through the view
  * model's navigation service.
  */
@@ -36,17 +37,27 @@
         #region fields
         /// <summary>
         /// Set by OnNavigatedTo and cleared by the layout handler once a status is available; while
-        /// it is true, every layout pass runs the app bar setup again.
+        /// it is true, every layout pass checks whether the status has arrived.
         /// </summary>
         private bool isNavigated = false;
+        /// <summary>
+        /// True while the three message handlers are registered, so that returning to this page
+        /// does not register them a second time.
+        /// </summary>
+        private bool _isMessageRegistered = false;
+        /// <summary>
+        /// True once SetPageValue has filled the header; a second run would add the retweet panel
+        /// and the rumour banner again.
+        /// </summary>
+        private bool _isPageValueSet = false;
         /// <summary>
         /// Destination URI recorded when leaving this page; OnNavigatedTo checks it on return to
         /// decide whether to reload the counts.
         /// </summary>
         private string _lastNavigatedToUri;
         /// <summary>
-        /// Application bar controls; InitAppBar replaces all of them with new instances each time
-        /// it runs, so later handlers such as UpdateFavoriteAppbar act on the latest bar.
+        /// Application bar controls; InitAppBar creates all of them once, on the first layout pass
+        /// after navigation, and they are null until then.
         /// </summary>
         private Microsoft.Phone.Shell.ApplicationBarIconButton _refreshButton;
         private Microsoft.Phone.Shell.ApplicationBarIconButton _replyButton;
@@ -370,12 +381,15 @@
         private void SetPageValue()
         {
             // Fills the header of the details pivot from VM.SelectStatus and binds its counts;
-            // returns with nothing changed when no status is selected.
+            // returns with nothing changed when no status is selected or the header is already
+            // filled. Both the Loaded handler and ShowSelectedStatus call it; the first call that
+            // finds a status does the work.
             var status = VM.SelectStatus;
-            if (status == null)
+            if (status == null || _isPageValueSet)
             {
                 return;
             }
+            _isPageValueSet = true;
             tbk_username.Text = status.User.ScreenName;
             wtb_detail.Status = status;
             // The VIP badge is only switched on here; nothing in this method collapses it.
@@ -420,85 +434,126 @@
         #endregion
         #region Event
         /// <summary>
-        /// Runs on every layout pass but acts only after navigation. It rebuilds the app bar, then
-        /// registers the Favorite and WeiboDetail_IsFavoriteEnabled message handlers. If no status
-        /// is selected yet, it returns with the handler still attached and isNavigated still true,
-        /// so the next pass repeats these steps. Once a status exists, it detaches itself, clears
-        /// the flag, adjusts the pivot items and the delete menu, and sets VM.IsPageLoaded.
+        /// Runs on every layout pass but acts only after navigation. The first such pass builds the
+        /// app bar. While no status is selected, the handler stays attached and isNavigated stays
+        /// true, so a status that arrives late is found by a later pass. Once a status exists, it
+        /// detaches itself, clears the flag and shows the status.
         /// </summary>
         private void WeiboDetailsView_LayoutUpdated(object sender, EventArgs e)
         {
-            if (isNavigated)
+            if (!isNavigated)
+            {
+                return;
+            }
+            if (this._refreshButton == null)
             {
                 InitAppBar();//会产生pivot layoutupdate
-                // Favorite messages carry the new state and switch the button's icon and text to
-                // match.
-                Messenger.Default.Register<bool>(this, "Favorite", (p) =>
-                {
-                    UpdateFavoriteAppbar(p);
-                });   //注册收藏的消息
-                // Turns the favorite button back on after _favoriteButton_Click disabled it, or
-                // keeps it off, as the message value says.
-                Messenger.Default.Register<bool>(this, "WeiboDetail_IsFavoriteEnabled", (p) =>
-                {
-                    if (this._favoriteButton != null)
-                    {
-                        this._favoriteButton.IsEnabled = p;
-                    }
-
-                });
-                if (VM.SelectStatus == null)
-                {
-                    return;
+            }
+            if (VM.SelectStatus == null)
+            {
+                return;
+            }
+            // Detach before showing anything, because filling the page causes further layout
+            // passes.
+            this.LayoutUpdated -= WeiboDetailsView_LayoutUpdated;
+            isNavigated = false;
+            ShowSelectedStatus();
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the selected status; runs once, when the app bar
+        /// exists and a status is available.
+        /// </summary>
+        private void ShowSelectedStatus()
+        {
+            var status = VM.SelectStatus;
+            // Does nothing if the Loaded handler has already filled the header.
+            SetPageValue();
+            UpdateFavoriteAppbar(status.Favorited);
+            // The retweet and original-repost pivot items exist only for a status with a retweet.
+            bool hasRetweet = status.RetweetedStatus != null;
+            SetPivotItemShown(pivotRetweetItem, hasRetweet);
+            SetPivotItemShown(pivotOriginRepostItem, hasRetweet);
+            // Report spam is offered for other people's statuses, delete for the user's own.
+            SetMenuItemShown(this._reportSpamMenu, status.User.Id != UserAccount.CurrentUser.Uid);
+            SetMenuItemShown(this._deleteStatusMenu, status.User.Id == UserAccount.CurrentUser.User.Id);
+            // IsPageLoaded is set last, after the pivot items and menu are settled.
+            VM.IsPageLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds the pivot item if it is wanted and absent, or removes it if it is unwanted and
+        /// present.
+        /// </summary>
+        private void SetPivotItemShown(PivotItem item, bool isShown)
+        {
+            bool isPresent = pivotParent.Items.Contains(item);
+            if (isShown && !isPresent)
+            {
+                pivotParent.Items.Add(item);
+            }
+            else if (!isShown && isPresent)
+            {
+                pivotParent.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetPivotItemShown for an item of the application bar menu.
+        /// </summary>
+        private void SetMenuItemShown(Microsoft.Phone.Shell.ApplicationBarMenuItem item, bool isShown)
+        {
+            bool isPresent = this.ApplicationBar.MenuItems.Contains(item);
+            if (isShown && !isPresent)
+            {
+                this.ApplicationBar.MenuItems.Add(item);
+            }
+            else if (!isShown && isPresent)
+            {
+                this.ApplicationBar.MenuItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Registers the three message handlers unless they are registered already. They stay in
+        /// place while other pages are shown on top, until the back key removes them.
+        /// </summary>
+        private void RegisterMessages()
+        {
+            if (_isMessageRegistered)
+            {
+                return;
+            }
+            _isMessageRegistered = true;
+            Messenger.Default.Register<bool>(this, "PlayMusic", (p) =>
+            {
+                PlayMusic(p);
+            });
+            // Favorite messages carry the new state and switch the button's icon and text to match.
+            Messenger.Default.Register<bool>(this, "Favorite", (p) =>
+            {
+                UpdateFavoriteAppbar(p);
+            });   //注册收藏的消息
+            // Turns the favorite button back on after _favoriteButton_Click disabled it, or keeps
+            // it off, as the message value says.
+            Messenger.Default.Register<bool>(this, "WeiboDetail_IsFavoriteEnabled", (p) =>
+            {
+                if (this._favoriteButton != null)
+                {
+                    this._favoriteButton.IsEnabled = p;
                 }
-                this.LayoutUpdated -= WeiboDetailsView_LayoutUpdated;
-                isNavigated = false;
-                // The retweet and original-repost pivot items exist only for a status with a
-                // retweet. The Contains checks keep the add and remove from duplicating an item or
-                // removing an absent one.
-                if (VM.SelectStatus.RetweetedStatus != null)
-                {
-                    if (!pivotParent.Items.Contains(pivotRetweetItem))
-                    {
-                        pivotParent.Items.Add(pivotRetweetItem);
-                    }
-                    if (!pivotParent.Items.Contains(pivotOriginRepostItem))
-                    {
-                        pivotParent.Items.Add(pivotOriginRepostItem);
-                    }
-                }
-                else
-                {
-                    if(pivotParent.Items.Contains(pivotRetweetItem))
-                    {
-                        pivotParent.Items.Remove(pivotRetweetItem);
-                    }
-                    if (pivotParent.Items.Contains(pivotOriginRepostItem))
-                    {
-                        pivotParent.Items.Remove(pivotOriginRepostItem);
-                    }
-                }
-                // The delete menu is offered only when the status author's id equals the signed-in
-                // user's id. The Contains checks guard against adding it twice or removing one
-                // that is not there.
-                if (VM.SelectStatus.User.Id ==UserAccount.CurrentUser.User.Id)
-                {
-                    if (!this.ApplicationBar.MenuItems.Contains(this._deleteStatusMenu))
-                    {
-                        this.ApplicationBar.MenuItems.Add(this._deleteStatusMenu);
-                    }
-                }
-                else
-                {
-                    if (this.ApplicationBar.MenuItems.Contains(this._deleteStatusMenu))
-                    {
-                        this.ApplicationBar.MenuItems.Remove(this._deleteStatusMenu);
-                    }
-                }
-                // IsPageLoaded is set only on the pass that finds a status, after the pivot items
-                // and menu are settled.
-                VM.IsPageLoaded = true;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Removes the handlers that RegisterMessages put in place.
+        /// </summary>
+        private void UnregisterMessages()
+        {
+            Messenger.Default.Unregister<bool>(this, "PlayMusic");
+            Messenger.Default.Unregister<bool>(this, "Favorite");
+            Messenger.Default.Unregister<bool>(this, "WeiboDetail_IsFavoriteEnabled");
+            _isMessageRegistered = false;
         }
 
         /// <summary>
@@ -532,9 +587,9 @@
         }
 
         /// <summary>
-        /// Runs once because it detaches itself first. With a selected status, it fills the page,
-        /// sets the favorite button from the status and restores the pivot to VM.SelectIndex. If
-        /// the app bar does not exist yet, UpdateFavoriteAppbar does nothing.
+        /// Runs once because it detaches itself first. With a status already selected, it fills the
+        /// page and restores the pivot to VM.SelectIndex. A status that arrives later is shown by
+        /// ShowSelectedStatus, which leaves the pivot where the user has it.
         /// </summary>
         private void WeiboDetailsView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -544,15 +599,13 @@
                 return;
             }
             SetPageValue();
-            UpdateFavoriteAppbar(VM.SelectStatus.Favorited);
             this.pivotParent.SelectedIndex = VM.SelectIndex;
         }
 
         /// <summary>
-        /// Replaces the page's application bar with a new one holding four buttons (refresh,
-        /// comment, repost, favorite) and menu items for email share, SMS share, copy and repost to
-        /// direct message. Report spam is added only when a status is selected and its author is
-        /// not the current user.
+        /// Builds the page's application bar, once per page, with four buttons (refresh, comment,
+        /// repost, favorite) and menu items for email share, SMS share, copy and repost to direct
+        /// message. Nothing here reads the status, which may not have arrived yet.
         /// </summary>
         private void InitAppBar()
         {
@@ -566,6 +619,7 @@
             this._repostButton = new Microsoft.Phone.Shell.ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_repost.png", UriKind.Relative));
             this._repostButton.Text = TalnenexLanguages.Repost;
             this._repostButton.Click += new System.EventHandler(this._repostButton_Click);
+            // Starts in the not-favorited look; ShowSelectedStatus sets the real state.
             this._favoriteButton = new Microsoft.Phone.Shell.ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_AddFavorite.png", UriKind.Relative));
             this._favoriteButton.Text = TalnenexLanguages.Favorite;
             this._favoriteButton.Click += new System.EventHandler(this._favoriteButton_Click);
@@ -597,10 +651,8 @@
             this.ApplicationBar.MenuItems.Add(this._SMSShareMenu);
             this.ApplicationBar.MenuItems.Add(this._copyStatusMenu);
             this.ApplicationBar.MenuItems.Add(this._repostToDirectMessage);
-            if (VM.SelectStatus != null && VM.SelectStatus.User.Id != UserAccount.CurrentUser.Uid)
-            {
-                this.ApplicationBar.MenuItems.Add(this._reportSpamMenu);
-            }
+            // The report and delete items depend on the status author, so ShowSelectedStatus adds
+            // them.
             this.ApplicationBar.BackgroundColor = ResourceConstants.AppbarColor;
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
         }
@@ -680,13 +732,13 @@
         }
 
         /// <summary>
-        /// Each arrival registers the PlayMusic handler, refreshes the audio state and playback
-        /// callback on the VM, and sets isNavigated so the next layout pass rebuilds the app bar.
+        /// Each arrival makes sure the message handlers are registered, refreshes the audio state
+        /// and playback callback on the VM, and sets isNavigated so that, until a status has been
+        /// shown, the layout handler looks for one.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            Messenger.Default.Register<bool>(this, "PlayMusic", p =>
-            { PlayMusic(p); });
+            RegisterMessages();
             VM.SetAudioState();
             VM.SetPlayStateChangedDelegate();
             // When the last destination URI contains SendWeiboView, the forward and comment counts
@@ -719,9 +771,7 @@
             e.Cancel = true;
             if (base.NavigationService.CanGoBack)
             {
-                Messenger.Default.Unregister<bool>(this, "PlayMusic");
-                Messenger.Default.Unregister<bool>(this, "Favorite");
-                Messenger.Default.Unregister<bool>(this, "WeiboDetail_IsFavoriteEnabled");
+                UnregisterMessages();
                 VM.NavigationService.GoBack();
             }
             Utils.Logger.Info("end");
